The data folder holds every asset as data/<bundle>/<name>.json, and the only way to change one asset is to edit that file in place or point GAME_DATA_DIR at a whole copy of the folder. That makes trying out a changed master record or a local tweak awkward and easy to lose on the next data update. Users want to name one or more extra folders, with the same layout, through a new setting GAME_DATA_PATCH_DIR. A file found there should replace the matching asset, and everything else should still come from the normal data folder. A named folder that does not exist should be warned about at start-up.

Today an asset is read from exactly one place. Load joins DataDir, the bundle name and the asset name plus ".json", returns null if DataDir is null or the file is missing, and otherwise reads the text. DataDir comes from GAME_DATA_DIR or from the first "data" folder holding "master" found upward. That choice is all or nothing. To change a single asset I either touch the shipped data or copy the entire tree elsewhere and redirect GAME_DATA_DIR to it. Neither suits the everyday case of overriding a handful of files while keeping the rest in sync with the real data.

What I want is a layered lookup. A new setting, GAME_DATA_PATCH_DIR, names one or more folders laid out exactly like the data folder (bundle subfolder, then name.json). When an asset is asked for, those folders are checked first, in the order given. The first one holding the file wins. If none has it, the data folder is used as before. Users have to type the setting's name, so I expose it as the public constant PATCH_DIR_SETTING next to DATA_DIR_SETTING, in the same style.

Several folders, not one. I split the setting on Path.PathSeparator, so it reads like a PATH-style list on each platform (';' on Windows, ':' elsewhere). That lets someone stack a shared set of fixes and a personal one without merging them by hand. Empty entries, such as from a trailing separator, are skipped. Each entry is trimmed and passed through Path.GetFullPath, the same way FindDataDir treats GAME_DATA_DIR, so relative entries resolve against the current directory. A folder listed twice is kept once, at its first position. The parsed list is kept in a static array behind a lazy PatchDirs property, mirroring dataDir and DataDir. When the setting is absent the array is empty, so the lookup loop simply does nothing.

The lookup itself becomes a small helper, FindAssetFile(bundle, name). It returns the full path of the file to read, or null when no folder has it. Load then only asks for that path and bails out on null. Everything after that is untouched: reading the text, the GAME_SERVER_URL substitution, and building the GameObject placeholder or the ScriptableObject from JSON. A patched file therefore gets the same server address rewrite as a shipped one, which matters because patched master data will usually be copies of shipped files.

Take an example with GAME_DATA_PATCH_DIR set to "/tmp/p1:/tmp/p2" on Linux, a data folder at "/game/data", and a request for bundle "master", name "Quest". Today only "/game/data/master/Quest.json" is considered. With the new lookup, "/tmp/p1/master/Quest.json" is tried first, then "/tmp/p2/master/Quest.json", then "/game/data/master/Quest.json". If only p2 has the file, p2's copy is loaded. If neither patch has it, the result is the same as today. With the setting unset, PatchDirs is empty and the path resolved is exactly the one Load builds now, so nothing changes for existing setups.

Now the case where DataDir is null. Currently Load returns null immediately. The new helper still checks the patch folders before giving up on the data folder. With no data folder but a patch folder holding "master/Quest.json", that asset now loads where before it did not. I think this is the right reading of "patch folders are looked in first". Init still returns false in that situation, because its ok value is still computed from DataDir alone. So the game keeps treating a missing data folder as a start-up failure. I deliberately leave ok alone. Making a patch folder count as "data present" would let a half-populated override mask a broken installation.

Init is also where I report patch folders the user named that do not exist. A typo in the setting would otherwise silently fall through to the shipped data and look like the override "does nothing". For each entry in PatchDirs that Directory.Exists rejects, I log a warning in the same form as the existing data-folder warning, naming the folder and the setting. These warnings do not affect ok. A missing patch folder is not fatal, since the lookup just finds no file there. I update Init's summary comment to say so, because it currently talks only about the data folder.

I considered merging a patch file's fields over the shipped asset, so a patch could hold only the changed fields. It is tempting, since FromJson already copies fields one by one. But LitJson gives no notion of "field absent" once ToObject has produced an instance. Lists and nested records would need merge rules of their own, and GameObject assets have no fields at all. Whole-file replacement is easy to explain, matches the existing layout, and covers the common use. Partial merging can come later if anyone needs it.

I also considered folding the patch folders into FindDataDir's search, for example treating a patch folder as a higher-priority data folder. That would still select a single folder and lose the per-file fallback that makes patching useful. GAME_DATA_DIR already covers replacing the whole folder.

Caching. Loaded assets are kept until UnloadAllAssets, and the cache key is the bundle and name, not the file path. An asset read from a patch folder is cached under the same key a shipped one would be. This is fine: within one run the lookup order is fixed, so the same file would be chosen again anyway. After UnloadAllAssets the file is resolved afresh, so a patch file dropped in between scenes is picked up on the next load. The patch folder list itself is read once and kept for the process, just as dataDir is. Changing the environment variable mid-run has no effect, which matches how GAME_DATA_DIR behaves.

Callers see no signature change. GetAsset still takes bundle, name and a callback. Init still takes its UnityAction<bool>. UnloadAllAssets is untouched, so the calls in ControllerInit, ControllerTitle, ControllerTown and TextureManager compile and behave as before when the setting is unset. The only visible differences are the new public constant, assets coming from patch folders when configured, the possibility of loading from a patch with no data folder, and the new warnings.

The class summary comment also needs a sentence describing the patch folders. It currently says assets are served "from the data folder", which stops being the whole truth. I add the lookup order, the separator rule and the fact that the layout is the same.

A test should pin down several things. With the setting unset, the resolved path is the data folder's file, and a missing file yields null. With two patch folders, a file present in both comes from the first, and a file present only in the second comes from the second. A file present in neither falls back to the data folder. Empty entries and duplicates in the setting are ignored. A patch file is still subject to the GAME_SERVER_URL rewrite. With DataDir null, a patch file loads while Init still reports false, and a nonexistent patch folder produces a warning without changing Init's result.

@@ -14,13 +14,19 @@
 /// current folder. The game's server address that the data names (DATA_SERVER_URL) is read as the
 /// setting GAME_SERVER_URL, the server GameServerHelper is pointed at. Loaded assets are kept until
 /// UnloadAllAssets.
+/// Folders named in the setting GAME_DATA_PATCH_DIR (several may be given, separated by the system's
+/// path separator) are looked in first, in the order given, with the same layout; the first one that
+/// holds data/&lt;bundle&gt;/&lt;name&gt;.json's counterpart replaces that asset, and every other asset still
+/// comes from the data folder. This lets single assets be overridden without touching the data folder.
 /// </summary>
 public class AssetBundleManager : Singleton<AssetBundleManager>
 {
 	public const string DATA_DIR_SETTING = "GAME_DATA_DIR";
+	public const string PATCH_DIR_SETTING = "GAME_DATA_PATCH_DIR";
 	const string DATA_SERVER_URL = "http://127.0.0.1:18080/";
 
 	static string dataDir;
+	static string[] patchDirs;
 	static readonly Dictionary<string, UnityEngine.Object> Loaded = new Dictionary<string, UnityEngine.Object>();
 
 	static string DataDir
@@ -32,6 +38,41 @@
 			}
 			return dataDir;
 		}
+	}
+
+	static string[] PatchDirs
+	{
+		get
+		{
+			if (patchDirs == null) {
+				patchDirs = FindPatchDirs();
+			}
+			return patchDirs;
+		}
+	}
+
+	/// <summary>
+	/// The folders named by GAME_DATA_PATCH_DIR, separated by the system's path separator, in the
+	/// order given. Empty entries and repeats are skipped; empty when the setting is not there.
+	/// </summary>
+	static string[] FindPatchDirs()
+	{
+		List<string> dirs = new List<string>();
+		string setting = Environment.GetEnvironmentVariable(PATCH_DIR_SETTING);
+		if (string.IsNullOrEmpty(setting)) {
+			return dirs.ToArray();
+		}
+		foreach (string part in setting.Split(Path.PathSeparator)) {
+			string trimmed = part.Trim();
+			if (trimmed.Length == 0) {
+				continue;
+			}
+			string full = Path.GetFullPath(trimmed);
+			if (!dirs.Contains(full)) {
+				dirs.Add(full);
+			}
+		}
+		return dirs.ToArray();
 	}
 
 	static string FindDataDir()
@@ -52,13 +93,19 @@
 	}
 
 	/// <summary>
-	/// Reports whether the data folder is there (the bundles are read from it on demand).
+	/// Reports whether the data folder is there (the bundles are read from it on demand). Patch
+	/// folders named in GAME_DATA_PATCH_DIR that are missing are warned about but do not fail.
 	/// </summary>
 	public void Init(UnityAction<bool> OnEnd)
 	{
 		bool ok = DataDir != null && Directory.Exists(DataDir);
 		if (!ok) {
 			Debug.LogWarning("AssetBundleManager: no data folder (" + DATA_DIR_SETTING + ")");
+		}
+		foreach (string dir in PatchDirs) {
+			if (!Directory.Exists(dir)) {
+				Debug.LogWarning("AssetBundleManager: no patch folder " + dir + " (" + PATCH_DIR_SETTING + ")");
+			}
 		}
 		AsyncManager.RunBoolReturn(OnEnd, ok);
 	}
@@ -89,11 +136,8 @@
 		if (Loaded.TryGetValue(key, out cached) && cached != null && cached is T) {
 			return (T)cached;
 		}
-		if (DataDir == null) {
-			return null;
-		}
-		string path = Path.Combine(DataDir, bundle, name + ".json");
-		if (!File.Exists(path)) {
+		string path = FindAssetFile(bundle, name);
+		if (path == null) {
 			return null;
 		}
 		string text = File.ReadAllText(path);
@@ -118,6 +162,26 @@
 	}
 
 	/// <summary>
+	/// The file for bundle/name: the first patch folder that holds it, else the data folder;
+	/// null when none of them has it.
+	/// </summary>
+	static string FindAssetFile(string bundle, string name)
+	{
+		string file = name + ".json";
+		foreach (string dir in PatchDirs) {
+			string patched = Path.Combine(dir, bundle, file);
+			if (File.Exists(patched)) {
+				return patched;
+			}
+		}
+		if (DataDir == null) {
+			return null;
+		}
+		string path = Path.Combine(DataDir, bundle, file);
+		return File.Exists(path) ? path : null;
+	}
+
+	/// <summary>
 	/// LitJson reads the fields into a plain instance; they are copied into one made the engine's way.
 	/// </summary>
 	static T FromJson<T>(string text) where T : UnityEngine.Object
